The saucer over the crop circles blinks into place at full brightness the moment the sim reports a UFO, and vanishes just as abruptly when the report ends. A player watching the field sees a model being switched on and off, not a visit. The saucer should fly in from a distance, settle over the first circle, light the ground with a visible beam while it hovers, then put its lights out and fly away. If a UFO is already reported when the map opens, it should be hovering straight away. The flight must follow sim time, and the hover height and motion should stay as they are.

Today the saucer has two states. In `_Process`, `ufo.Visible = f.UfoActive` copies the sim's flag onto the node, and the position is computed only while the flag is true. That position is always the hover point, 14 m over the ground at the first circle plus a bob of up to 0.6 m. So the first frame of a visit shows the model exactly where it will stay, and the first frame after the visit shows nothing at all.

The cause is that the layer keeps no state of its own about the visit. The list `_ufos` holds only the feature and its node, and the flag says whether a UFO is there, not how long it has been there or how long it has been gone. A departure cannot be drawn from the flag alone, because the flag is already false by the time the saucer should be leaving. Something has to remember how far the visit has got.

I want a single number for that, `Presence`, running from 0, when the saucer is away and hidden, to 1, when it hovers. Each frame it moves towards 1 while `UfoActive` is true and towards 0 otherwise. The alternative is a set of states such as arriving, hovering and leaving with a timer each, but that needs a rule for every change of mind. With one number, a report that ends halfway through the arrival simply turns the saucer round where it is, without a jump.

The state belongs in this layer and not in the sim. The header comment says the layer only reads the world and never writes to it, and a flight path is purely visual. Asking the sim to announce a UFO a few seconds early would also make the picture smooth on the way in, but it would change simulation behaviour for the sake of scenery, and it would still not help with the departure.

For the clock I use the same `dt` that `UpdateRacers` already receives. `_lastSim` is set from `_w.SimTime` just before that call, so `dt` is most likely the sim-time step, which is what the flight needs in order to stand still during a pause. One consequence is that a UFO reported while the game is paused stays hidden until time runs again. That seems right to me, since nothing else about the visit can progress during the pause either.

The flight lasts 5 seconds of `dt` each way and starts 170 m to the side and 80 m above the hover point. I square the remaining share of the flight before scaling those distances, so the saucer brakes as it nears the circle and picks up speed as it leaves. A linear path would stop dead at the hover point, which would replace one abrupt change with another. The approach side comes from `LandmarkYaw`, so it follows the direction the feature's name board is turned to and needs no random number or extra stored value.

Even 170 m out, a saucer more than six metres wide could be seen popping into the sky. I therefore let it grow from a speck during the first fifth of the flight and shrink again during the last fifth of the departure. The scale has a floor of 0.02 because a zero scale gives the node a degenerate basis, and the node is hidden at `Presence` 0 anyway.

The lamp currently has a fixed `LightEnergy` of 3. It should not glare from the sky on the way in, so it comes on over the last fifth of the arrival, and the beam fades in with it. I compute that strength as one minus the remaining share divided by 0.2, so it is exactly 1 at a `Presence` of 1 and the hovering lamp has the same energy as today. On departure the same formula puts the lights out first, and then the saucer climbs away.

The beam is an open `CylinderMesh` under the saucer with an unshaded, alpha-blended `StandardMaterial3D`. I prefer that to `MeshKit` here because its opacity has to change every frame, and the stock material gives me the albedo alpha directly. The beam is 15 m long against a hover height of 14 m, so at the top of the bob, 14.6 m up, it still ends 0.4 m below ground level at the circle's centre, and the slight tilt takes only a few centimetres off that. Shadow casting is off, since a shaft of light should not throw a shadow.

Take a feature with `LandmarkYaw` 0 whose `UfoActive` has just become true. After half a second of sim time, the present code has the saucer at the hover point with `LightEnergy` 3. With the new code `Presence` is 0.1, so the remaining share is 0.9 and its square 0.81. That puts the saucer about 137.7 m out along Z and 64.8 m above the hover point, at half size, with the lamp at 0 and the beam hidden.

At 2.5 seconds `Presence` is 0.5, which gives an offset of 42.5 m along Z and 20 m up at full size. At 4.5 seconds it is 0.9: the offset is down to 1.7 m and 0.8 m, the lamp is at 1.5 and the beam at half its opacity. From 5 seconds on, the offset is zero and the scale 1, so position and rotation come from the same sine terms as today. If the flag then turns false, the present code hides the saucer in that frame, while the new code keeps it visible until another 5 seconds have passed.

A layer built while a UFO is already reported needs care, for example after a saved game is opened. Starting at 0 would replay an arrival that the player has already seen, so the saucer starts with a `Presence` of 1 if `UfoActive` is true when it is created, and 0 otherwise. If a save can be loaded into an existing layer, the saucer would fly in or out from its current state, which is acceptable.

The noticeable difference for the rest of the program is that the node named `Ufo` can now be visible while `UfoActive` is false, and hidden for a moment while it is true. Anything that takes the node's visibility as the sim's answer should read the flag instead, and I still have to check whether such code exists. I also need to check how long the sim usually keeps a UFO active: if that were under 5 seconds, the saucer would turn back before it ever hovered, and the flight time would have to be shorter. `AlongLoop`, which `tests/ViewTests.cs` calls, keeps its signature and its behaviour.

I put the path arithmetic in a static method beside `AlongLoop`, because it can then be tested without a scene. A test should pin that a presence of 1 gives a zero offset and a scale of 1, that a presence of 0 gives 170 m sideways and 80 m up in the given direction, and that the distance only shrinks in between. A scene test, if the project has a way to run one, should check that a saucer stays visible just after its report ends, is hidden once the flight is over, and hovers at once when the report precedes the layer.

@@ -1,7 +1,8 @@
 /*
  * Puts the objects that stand on the map's features: a name board at every landmark, the main
  * stage at the festival, race cars lapping the racetrack's centre line during race hours, and a
- * saucer over the crop circles while the sim reports one. The ground itself (track, festival
+ * saucer that flies in to the crop circles when the sim reports one, hovers there with its beam
+ * lit, and flies off again when the report ends. The ground itself (track, festival
  * ground, wheat and its flattened circles) is painted by TerrainView; this layer only reads the
  * world and never writes to it. Everything is built once in _Ready, since features do not move.
  */
@@ -21,11 +22,33 @@
     /// <summary>Cars on the track at once and their speed along the loop in metres per second.</summary>
     const int RacerCount = 4;
     const float RaceSpeed = 28f;
+    /// <summary>Height in metres at which the saucer hovers over the first crop circle.</summary>
+    const float HoverHeight = 14f;
+    /// <summary>
+    /// Sim seconds the saucer takes to fly in or out, and how far from its hover point it starts:
+    /// metres to the side and metres up.
+    /// </summary>
+    const float FlightTime = 5f, FlightReach = 170f, FlightRise = 80f;
+    /// <summary>
+    /// Shares of the flight: the saucer grows from a speck over the far one, and its lamp and beam
+    /// come on over the near one.
+    /// </summary>
+    const float GrowShare = 0.2f, LampShare = 0.2f;
+    /// <summary>Lamp energy and beam opacity while hovering.</summary>
+    const float LampEnergy = 3f, BeamAlpha = 0.22f;
 
     readonly World _w;
     readonly TerrainView _terrain;
     public readonly List<Node3D> Racers = new();
-    readonly List<(Feature f, Node3D ufo)> _ufos = new();
+    /// <summary>
+    /// A crop-circle feature's saucer and the parts of it that change during a visit. Presence runs
+    /// from 0, away and hidden, to 1, hovering over the first circle.
+    /// </summary>
+    sealed record Saucer(Feature F, Node3D Ship, OmniLight3D Lamp, MeshInstance3D Beam, StandardMaterial3D Glow)
+    {
+        public float Presence;
+    }
+    readonly List<Saucer> _ufos = new();
     Feature? _track;
     /// <summary>Loop length in metres and the distance driven by the lead car.</summary>
     float _loopLen, _driven;
@@ -113,7 +136,10 @@
         }
     }
 
-    /// <summary>A chrome saucer with a glowing rim, hidden until the crop circles report a UFO.</summary>
+    /// <summary>
+    /// A chrome saucer with a glowing rim, and a lamp and a beam of light under it. It starts away
+    /// and hidden, or already hovering if the crop circles report a UFO when the layer is built.
+    /// </summary>
     void AddSaucer(Feature f)
     {
         var k = new MeshKit();
@@ -128,9 +154,26 @@
             k.Sphere(new Vector3(Mathf.Sin(a) * 2.9f, -0.1f, Mathf.Cos(a) * 2.9f), new Vector3(0.18f, 0.18f, 0.18f), 6, 4);
         }
         var ufo = new MeshInstance3D { Name = "Ufo", Mesh = k.Commit(), Visible = false };
-        ufo.AddChild(new OmniLight3D { LightColor = new Color(0.5f, 1f, 0.65f), LightEnergy = 3f, OmniRange = 22f, Position = new Vector3(0, -1.5f, 0) });
+        var lamp = new OmniLight3D { LightColor = new Color(0.5f, 1f, 0.65f), LightEnergy = 0f, OmniRange = 22f, Position = new Vector3(0, -1.5f, 0) };
+        ufo.AddChild(lamp);
+        var glow = new StandardMaterial3D
+        {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            CullMode = BaseMaterial3D.CullModeEnum.Disabled,
+            AlbedoColor = new Color(0.5f, 1f, 0.65f, 0f),
+        };
+        // A metre longer than the hover height, so bobbing does not lift the beam off the ground.
+        float length = HoverHeight + 1f;
+        var beam = new MeshInstance3D
+        {
+            Mesh = new CylinderMesh { TopRadius = 1f, BottomRadius = 4f, Height = length, CapTop = false, CapBottom = false, Material = glow },
+            Position = new Vector3(0, -length / 2f, 0), Visible = false,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+        };
+        ufo.AddChild(beam);
         AddChild(ufo);
-        _ufos.Add((f, ufo));
+        _ufos.Add(new Saucer(f, ufo, lamp, beam, glow) { Presence = f.UfoActive ? 1f : 0f });
     }
 
     public override void _Process(double delta)
@@ -141,16 +184,7 @@
         _lastSim = _w.SimTime;
         float hour = _w.Clock.Hour;
         if (_track != null) UpdateRacers(_track.RacesOn(hour), dt);
-        foreach (var (f, ufo) in _ufos)
-        {
-            ufo.Visible = f.UfoActive;
-            if (!f.UfoActive) continue;
-            // Hovers 14 m over the first circle, bobbing and turning slowly.
-            var c = f.Circles[0];
-            float t = _w.SimTime;
-            ufo.Position = new Vector3(c.X, _terrain.HeightAt(c.X, c.Z) + 14f + Mathf.Sin(t * 1.7f) * 0.6f, c.Z);
-            ufo.Rotation = new Vector3(Mathf.Sin(t * 0.9f) * 0.08f, t * 0.8f, 0);
-        }
+        foreach (var s in _ufos) UpdateSaucer(s, dt);
     }
 
     void UpdateRacers(bool on, float dt)
@@ -174,6 +208,42 @@
     }
 
     /// <summary>
+    /// Moves a saucer's visit on by dt: towards hovering while the sim reports a UFO, otherwise
+    /// away. A report that ends or returns in mid-flight turns the saucer round where it is.
+    /// </summary>
+    void UpdateSaucer(Saucer s, float dt)
+    {
+        s.Presence = Mathf.MoveToward(s.Presence, s.F.UfoActive ? 1f : 0f, dt / FlightTime);
+        s.Ship.Visible = s.Presence > 0f;
+        if (!s.Ship.Visible) return;
+        // Hovers over the first circle, bobbing and turning slowly; the flight is added to that.
+        var c = s.F.Circles[0];
+        float t = _w.SimTime;
+        var hover = new Vector3(c.X, _terrain.HeightAt(c.X, c.Z) + HoverHeight + Mathf.Sin(t * 1.7f) * 0.6f, c.Z);
+        var (offset, scale) = SaucerFlight(s.Presence, s.F.LandmarkYaw);
+        s.Ship.Position = hover + offset;
+        s.Ship.Rotation = new Vector3(Mathf.Sin(t * 0.9f) * 0.08f, t * 0.8f, 0);
+        s.Ship.Scale = Vector3.One * scale;
+        float power = Mathf.Clamp(1f - (1f - s.Presence) / LampShare, 0f, 1f);
+        s.Lamp.LightEnergy = LampEnergy * power;
+        s.Beam.Visible = power > 0f;
+        s.Glow.AlbedoColor = new Color(0.5f, 1f, 0.65f, BeamAlpha * power);
+    }
+
+    /// <summary>
+    /// A saucer's offset from its hover point and its scale, for a presence from 0 (away) to 1
+    /// (hovering); yaw is the side it comes from and leaves to.
+    /// </summary>
+    public static (Vector3 offset, float scale) SaucerFlight(float presence, float yaw)
+    {
+        // Squared, so it brakes as it nears the hover point and gathers speed as it leaves.
+        float far = (1f - presence) * (1f - presence);
+        var offset = new Vector3(Mathf.Sin(yaw) * FlightReach, FlightRise, Mathf.Cos(yaw) * FlightReach) * far;
+        // Never quite zero, which would leave the node without a valid basis.
+        return (offset, Mathf.Clamp(presence / GrowShare, 0.02f, 1f));
+    }
+
+    /// <summary>
     /// The point and heading at distance d round a closed polyline of total length len; d may be
     /// negative or past one lap.
     /// </summary>
